When someone edits their profile for one server on the user profile preferences page and then picks another server, the edits are lost without a word, and OK saves only the server on screen. Unsaved edits should survive while the window is open: returning to a server shows them again, and OK checks and saves every edited server before the window closes. If a profile is invalid or fails to save, the page should stay open on that server with its error. The previous server's fields should no longer stay on screen while another profile loads.

The page has room for exactly one server's state. There is one view field, mCurrentPanel, one flag, mIsUserProfileDirty, and one name, mServer. When the selection changes, LoadUserProfile overwrites mServer, hides the progress and asks UserProfilePanelOperations.Refresh for the new profile. It never looks at the flag, so nothing there knows that the view on screen holds edits nobody has saved.

Those edits live only in the controls of the old view. CleanContent empties the content area and sets mCurrentPanel to null, after which the page has no reference to that view. That is probably the path an arriving profile takes, so a half-finished edit disappears at that point with no warning and no way back.

There is a related fault in the flag. CleanContent removes the view and leaves mIsUserProfileDirty as it was. If the flag is still true when no view replaces the old one, ValidateFields goes past its early return and calls IsProfileValid on null. Other code may happen to reset the flag in between, but the page should guarantee it: with no view on screen there are no edits on screen.

The simplest way to keep the edits is to keep the view itself. I could copy the values out with GetProfileResult and put them into a fresh view later, but that means matching old entries against a newly loaded template. The view already holds the values, and it offers IsProfileValid and GetProfileResult for later use. So on a server change an edited view goes into a list together with its server, and an unedited one is disposed. Disposing matters here because CleanContent currently drops views without detaching their handlers.

Refusing the switch while edits are pending is the other obvious design. It would need a question, new texts and a way to answer on the page, and it would still force people to finish one server before touching another. Keeping the edits asks nothing of them. Unedited profiles are still loaded from the server each time they are selected, so nothing goes stale that does not have to.

Take two servers, alpha and beta. Today I change a field on alpha and select beta: mServer becomes beta, and alpha's view is dropped when its content is cleaned. Selecting alpha again calls Refresh and I start over. With the new lines, selecting beta puts alpha's view in mUnsavedEdits, and selecting alpha again finds it by server, puts the same view back, sets the flag to true and returns before any Refresh.

Keeping the edits is only half the job, because OK must not ignore them. PreferencesWindow calls ValidateFields and then SaveProfile with itself as the dialog. ValidateFields therefore checks the shown view first, if it is edited, and then every view in the list. At the first invalid one it selects that server and shows the error. The order matters: loading a server hides any message, so the selection has to come before ShowError.

Saving is harder, since Save takes one server and one dialog, and handing the real dialog to the first of several saves would close the window too early. Save reports success by closing the dialog it was given, so I use that. While other servers still have edits, Save receives a small IPlasticDialogCloser whose CloseDialog marks the shown profile clean and calls SaveProfile again with the real dialog. The last save gets the real dialog directly, and so does the ordinary case of a single edited server. That interface probably asks for nothing beyond CloseDialog, which still has to be checked.

In the example with both servers edited and beta on screen, the present SaveProfile sends only beta and passes the window along. The new one finds alpha in the list, so beta is saved with the intermediate closer. When that closes, the flag becomes false, alpha is selected and its view restored, the list is empty, and alpha is saved with the window itself. If alpha's save fails, the window stays open on alpha with its edits, and a second OK sends alpha alone.

Bringing each server on screen before saving it is deliberate. GetProfileResult and mServer keep referring to the shown profile, and an error ends up next to the fields it concerns. The combo box needs its own display text for this. Converting the resolved name back could give a string that is not among the items, so I remember the selected text as mDisplayServer and store it with the edits.

Late answers become more dangerous than before. Someone can select beta and press OK while it is still loading, and the page then moves back to alpha by itself. The answer for beta would land on the page and replace alpha's restored edits. Passing the page itself to Refresh gives no way to tell the two apart, because Fill receives only the template entries. So every selection creates a ServerPanel that forwards to the page only while it is the current one. Comparing the object and not the server name also covers going away and coming back to the same server. The closer makes the same check, so a second OK during a save cannot mark the wrong profile clean.

One limit remains. A late load still holds the shared progress controls, so it may hide or replace the message on screen when it ends. The edits are safe in that case, and pressing OK again validates again, so I accept it.

The old view now leaves the content area at the moment of selection, not when the next profile arrives. Otherwise someone could type into alpha's fields while mServer already says beta, and the edit would count for the wrong server. The area is therefore empty during a load. Dispose also has to cover the views in the list, since they keep their handlers for as long as they are held.

Tests should pin down the round trip: edit one server, visit another, come back, and find the same values with no second load. They should also cover OK with two edited servers, where the window closes once and only after both saves. Three failure cases deserve their own tests: an invalid profile on a server that is not shown, a failing second save, and an answer that arrives for a server already left. An empty profile after an edit on another server belongs there too, because the flag must be false once the content is gone.

@@ -3,9 +3,12 @@
  * at most one UserProfileView, and a validation area for progress, errors and notices. The
  * constructor builds the controls and then reads the client config and known servers on a
  * background waiter. The completion step fills the combo box, and selecting a server stores it in
- * mServer and calls UserProfilePanelOperations.Refresh with this page as its IUserProfilePanel.
- * Edits in the nested view set a dirty flag, and ValidateFields and SaveProfile only do real work
- * while that flag is set. Dispose detaches the combo box handler and the nested view's handlers.
+ * mServer and calls UserProfilePanelOperations.Refresh with a ServerPanel, which forwards the
+ * answer to this page while that server is still the selected one.
+ * Edits in the nested view set a dirty flag. Selecting another server moves an edited view to
+ * mUnsavedEdits, and selecting its server again brings it back. ValidateFields and SaveProfile
+ * cover the shown view and the kept ones, and only do real work while any of them has edits.
+ * Dispose detaches the combo box handler and the handlers of all those views.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +54,24 @@
             mEventExceptionsCatcher.UnsetSelectionChangedEvent(
                 mServerComboBox, ServerComboBox_Changed);
 
-            // mCurrentPanel is null before the first Fill, after Clear and after an empty
+            // mCurrentPanel is null while a profile loads, after Clear and after an empty
             // template, so the nested view is only disposed when one is shown.
             if (mCurrentPanel != null)
                 mCurrentPanel.Dispose();
+
+            // The views kept for other servers are outside the content area but still hold their
+            // handlers.
+            foreach (UnsavedEdits edits in mUnsavedEdits)
+                edits.View.Dispose();
+
+            mUnsavedEdits.Clear();
         }
 
         internal bool ValidateFields()
         {
-            // With no edits since the last load or save there is nothing to check, so validation
-            // passes without consulting the nested view.
-            if (!mIsUserProfileDirty)
+            // With no edits on any server since the last load or save there is nothing to check,
+            // so validation passes without consulting any view.
+            if (!HasUnsavedEdits())
                 return true;
 
             // Clears any earlier error first, so a stale message does not stay on screen once the
@@ -69,26 +79,52 @@
             mProgressControls.HideProgress();
 
             string errorMessage;
-            if (mCurrentPanel.IsProfileValid(out errorMessage))
-                return true;
-
-            mProgressControls.ShowError(errorMessage);
-            return false;
+            if (mIsUserProfileDirty && !mCurrentPanel.IsProfileValid(out errorMessage))
+            {
+                mProgressControls.ShowError(errorMessage);
+                return false;
+            }
+
+            foreach (UnsavedEdits edits in mUnsavedEdits)
+            {
+                if (edits.View.IsProfileValid(out errorMessage))
+                    continue;
+
+                // Comes before the error, because showing a server hides any message. It also
+                // changes mUnsavedEdits, so the loop must not go on after it.
+                ShowServer(edits.DisplayServer);
+                mProgressControls.ShowError(errorMessage);
+                return false;
+            }
+
+            return true;
         }
 
         internal void SaveProfile(IPlasticDialogCloser dialog)
         {
-            // An unchanged profile needs no round trip to the server, so the dialog just closes.
-            if (!mIsUserProfileDirty)
+            // Unchanged profiles need no round trip to the server, so the dialog just closes.
+            if (!HasUnsavedEdits())
             {
                 dialog.CloseDialog();
                 return;
             }
+
+            // The shown server is saved first. Once it is clean, the next edited server is brought
+            // on screen, so that a failed save leaves its error next to its own fields.
+            if (!mIsUserProfileDirty)
+                ShowServer(mUnsavedEdits[0].DisplayServer);
+
+            // Save closes the dialog it receives when it succeeds, so only the last save gets the
+            // real one and the earlier saves go on with the next server.
+            IPlasticDialogCloser dialogCloser = mUnsavedEdits.Count == 0 ?
+                dialog :
+                new NextProfileSaver(this, dialog);
 
             // GetProfileResult copies the current control values into the result entries before
             // returning them, and Save uses mServer, the server whose profile was loaded.
             List<object> updatedUserProfile = mCurrentPanel.GetProfileResult();
-            UserProfilePanelOperations.Save(mServer, updatedUserProfile, mProgressControls, this, dialog);
+            UserProfilePanelOperations.Save(
+                mServer, updatedUserProfile, mProgressControls, mServerPanel, dialogCloser);
         }
 
         void InitializeValues(IPlasticWebRestApi restApi)
@@ -116,19 +152,72 @@
         {
             // The combo box holds display strings, so the selected text is resolved back to a
             // server before its profile is loaded.
-            LoadUserProfile(Plastic.API.ResolveServerFromUserInput(
-                (string)mServerComboBox.SelectedItem));
-        }
-
-        void LoadUserProfile(string server)
-        {
+            string displayServer = (string)mServerComboBox.SelectedItem;
+
+            LoadUserProfile(
+                displayServer,
+                Plastic.API.ResolveServerFromUserInput(displayServer));
+        }
+
+        void LoadUserProfile(string displayServer, string server)
+        {
+            // Must run before the fields below change, because unsaved edits are kept under the
+            // server they were made for.
+            LeaveCurrentServer();
+
             // Stored before the refresh, so a later SaveProfile targets the server whose profile
             // is being requested.
             mServer = server;
+            mDisplayServer = displayServer;
+            mServerPanel = new ServerPanel(this);
 
             mProgressControls.HideProgress();
 
-            UserProfilePanelOperations.Refresh(server, mProgressControls, this);
+            // Reloading would replace the edits with the values stored in the server.
+            if (RestoreUnsavedEdits(server))
+                return;
+
+            UserProfilePanelOperations.Refresh(server, mProgressControls, mServerPanel);
+        }
+
+        void ShowServer(string displayServer)
+        {
+            // Changing the selection fires ServerComboBox_Changed, which does the actual switch.
+            mServerComboBox.SelectedItem = displayServer;
+        }
+
+        bool HasUnsavedEdits()
+        {
+            return mIsUserProfileDirty || mUnsavedEdits.Count > 0;
+        }
+
+        void LeaveCurrentServer()
+        {
+            if (!mIsUserProfileDirty)
+            {
+                CleanContent();
+                return;
+            }
+
+            // The view holds the edited values in its controls, so it is kept alive as it is.
+            mUnsavedEdits.Add(new UnsavedEdits(mServer, mDisplayServer, mCurrentPanel));
+            DetachContent();
+        }
+
+        bool RestoreUnsavedEdits(string server)
+        {
+            UnsavedEdits edits = mUnsavedEdits.Find(
+                (candidate) => candidate.Server == server);
+
+            if (edits == null)
+                return false;
+
+            mUnsavedEdits.Remove(edits);
+
+            ReplaceContent(edits.View);
+            // Set after ReplaceContent, which resets the flag while it removes the old view.
+            mIsUserProfileDirty = true;
+            return true;
         }
 
         void IUserProfilePanel.Fill(List<object> uiTemplateEntries)
@@ -200,11 +289,21 @@
 
         void CleanContent()
         {
-            if (mCurrentPanel == null)
-                return;
-
+            UserProfileView droppedView = mCurrentPanel;
+
+            DetachContent();
+
+            if (droppedView != null)
+                droppedView.Dispose();
+        }
+
+        void DetachContent()
+        {
             mContentArea.Children.Clear();
             mCurrentPanel = null;
+
+            // The flag describes the shown view, so it goes away together with it.
+            mIsUserProfileDirty = false;
         }
 
         void BuildComponents()
@@ -244,7 +343,8 @@
         }
 
         /// <summary>
-        /// Set by edits in the nested view and reset by Clear and ClearUserProfileDirty.
+        /// Whether the shown view has unsaved edits. It is reset by Clear, by ClearUserProfileDirty
+        /// and whenever the view leaves the content area.
         /// </summary>
         bool mIsUserProfileDirty = false;
 
@@ -252,6 +352,16 @@
         /// The server last passed to LoadUserProfile, or null after Clear.
         /// </summary>
         string mServer;
+
+        /// <summary>
+        /// The combo box item that mServer was resolved from.
+        /// </summary>
+        string mDisplayServer;
+
+        /// <summary>
+        /// Receives the answers for the current selection. Each selection creates a new one.
+        /// </summary>
+        ServerPanel mServerPanel;
 
         Panel mContentArea;
         /// <summary>
@@ -265,5 +375,89 @@
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
         readonly IProgressControls mProgressControls;
+
+        /// <summary>
+        /// The edited views of the servers that are not selected now, oldest first.
+        /// </summary>
+        readonly List<UnsavedEdits> mUnsavedEdits = new List<UnsavedEdits>();
+
+        class UnsavedEdits
+        {
+            internal readonly string Server;
+            internal readonly string DisplayServer;
+            internal readonly UserProfileView View;
+
+            internal UnsavedEdits(string server, string displayServer, UserProfileView view)
+            {
+                Server = server;
+                DisplayServer = displayServer;
+                View = view;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the answers of an operation to the page, and ignores those that arrive after
+        /// another server was selected, so they cannot touch the profile shown by then.
+        /// </summary>
+        class ServerPanel : IUserProfilePanel
+        {
+            internal ServerPanel(UserProfileOptionsView page)
+            {
+                mPage = page;
+            }
+
+            void IUserProfilePanel.Fill(List<object> uiTemplateEntries)
+            {
+                if (IsCurrent())
+                    ((IUserProfilePanel)mPage).Fill(uiTemplateEntries);
+            }
+
+            void IUserProfilePanel.Clear()
+            {
+                if (IsCurrent())
+                    ((IUserProfilePanel)mPage).Clear();
+            }
+
+            void IUserProfilePanel.ClearUserProfileDirty()
+            {
+                if (IsCurrent())
+                    ((IUserProfilePanel)mPage).ClearUserProfileDirty();
+            }
+
+            bool IsCurrent()
+            {
+                return mPage.mServerPanel == this;
+            }
+
+            readonly UserProfileOptionsView mPage;
+        }
+
+        /// <summary>
+        /// Stands in for the dialog while more servers wait to be saved: closing it saves the next
+        /// one, and the real dialog is closed by the last save.
+        /// </summary>
+        class NextProfileSaver : IPlasticDialogCloser
+        {
+            internal NextProfileSaver(UserProfileOptionsView page, IPlasticDialogCloser dialog)
+            {
+                mPage = page;
+                mDialog = dialog;
+                mSavedPanel = page.mServerPanel;
+            }
+
+            void IPlasticDialogCloser.CloseDialog()
+            {
+                // The page already moved on, so the shown profile is not the one just saved.
+                if (mPage.mServerPanel != mSavedPanel)
+                    return;
+
+                mPage.mIsUserProfileDirty = false;
+                mPage.SaveProfile(mDialog);
+            }
+
+            readonly UserProfileOptionsView mPage;
+            readonly IPlasticDialogCloser mDialog;
+            readonly ServerPanel mSavedPanel;
+        }
     }
 }
